A command script can drive the game and print the screen, but it cannot check what the screen shows. The only check is to read the full "screen" dump by eye. A script also has to guess a fixed "wait" before something appears, which makes it either slow or flaky.

Add two commands. "expect TEXT" reports whether TEXT is on screen. "waitfor S TEXT" advances the game until TEXT appears or S seconds pass. Both should search exactly what "screen" prints. Failed checks should be counted so a whole run can be judged. The help line must list both commands.

Today the host understands wait, screen, click, tap, tapobj, drag and quit. Every other word falls into the default branch, which prints the command list. A script that types "expect Start Game" therefore gets only that help line back. Nothing says whether "Start Game" is on screen, and nothing is counted. The only way to learn what is shown is the screen command. It writes Engine.ScreenText() and then one line per entry of Scenes.WorldTexts(), and a person or a test has to read that output afterwards.

The timing side has the same gap. "wait S" runs the engine for a fixed time. If a script needs a menu that fades in, it must pick a number that is large enough on every run. That wastes game time when the text appears early, and the script fails silently when the number is too small.

The fix is to let the host answer both questions itself. "expect TEXT" looks once. "waitfor S TEXT" keeps stepping the game in short slices and looks after each slice. It stops as soon as the text shows up or the time is used up. Both commands count a miss in a new public Failures number. Start resets the count to zero next to Engine.Reset(). The test harness builds a host and calls Start, and Program does the same. The count is available to either of them without changing how Execute is called or what it returns. Execute still returns false only for quit, so a failed check does not stop the script.

The important choice is what text the checks search. The obvious shortcut is Engine.ScreenText() alone, but that would miss the world texts that screen prints after it. A check could then disagree with the dump a person reads. So I move the building of that text into one private method, ScreenContent. It starts a StringBuilder with Engine.ScreenText() and appends each world text followed by Out.NewLine. The screen case then simply writes that string. That is the same characters Out.WriteLine(text) produced per entry before, so the screen output does not change. It also means expect and waitfor find exactly what screen would show. The new StringBuilder needs a using for System.Text.

For waitfor, the argument order follows the existing commands. Numbers come first, as in tap and drag. The free text comes last and keeps its inner spaces, as click and tapobj do with rest. Since rest is the trimmed line after the command word, it begins with the seconds word. The text is what follows words[1] in rest, trimmed. The seconds go through Number, so "waitfor" with a non-numeric first word makes float.Parse throw, just as "wait abc" does today. I keep that behaviour rather than invent a second error style.

The loop polls in steps of 0.1 seconds of game time, the same slice tap and tapobj already run after a tap. I hold it in a PollSeconds constant. I do not accumulate a float elapsed time and compare it with the limit, because 0.1f sums drift. I turn the limit into a whole number of steps with Math.Round(limit / PollSeconds). The loop looks first, then runs Engine.Run(PollSeconds) and looks again, until the text is seen or the step count is reached. A text that is already on screen costs no game time at all. A limit of 0 or less means a single look, like expect. The time printed is steps times PollSeconds, formatted with one decimal in invariant culture. The tapobj answer uses invariant culture for the same reason: so the output does not depend on the machine.

An empty text needs care. string.Contains("") is always true, so "expect" alone or "waitfor 3" would pass without looking at anything. Both commands print a short note that a text is needed instead, and they count nothing. For waitfor, a missing seconds word also ends up here, because words.Length is then 1 and the text is empty. The search is ordinal and case-sensitive, as Contains is. I keep it that way, since screen text comparisons in a test should be exact.

Concrete cases. Suppose "Start Game" is among the shown texts. Today "expect Start Game" prints the command list and Failures does not exist. With the change it prints seen "Start Game", and Failures stays 0. If the text is absent it prints missing "Start Game" and Failures becomes 1. Now take "waitfor 2 Game Over" where the text appears after the fifth slice. maxSteps is 20. The loop runs five Engine.Run(0.1f) calls and prints seen "Game Over" after 0.5 s. If the text never comes, it runs all 20 slices, prints gave up on "Game Over" after 2.0 s, and raises Failures by one. Today that same line reaches the default branch and advances no time.

Only a few other places have to follow. The default help line gains "expect TEXT | waitfor S TEXT" before quit, which is a visible text change. The class summary gets a sentence about the checks and Failures. The Start comment is mended to say it also resets the failure count. The variables introduced in the waitfor case live in the shared switch scope. I name them so they clash neither with point in tapobj nor with each other, and the old foreach variable text leaves the switch with the screen refactor.

Tests should pin down several things. screen output is byte-for-byte what it was. expect on present and absent text prints the two messages and moves Failures by zero and one. expect with no text counts nothing. waitfor stops early when the text shows up and reports the right elapsed time. waitfor with a limit of 0 does not advance the game. A timed-out waitfor prints the full limit and counts one failure. Start on a reused host puts Failures back to 0.

@@ -2,13 +2,15 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Host
 {
 	/// <summary>
 	/// Holds the run settings given to the constructor. Program calls Start once and then Execute
-	/// once per input line.
+	/// once per input line. Scripts can check what the screen shows with expect and waitfor;
+	/// failed checks are counted in Failures.
 	/// </summary>
 	public class GameHost
 	{
@@ -19,6 +21,15 @@
 		/// <summary>Where the command answers go (the console, or a test's writer).</summary>
 		public TextWriter Out = Console.Out;
 
+		/// <summary>
+		/// How many expect and waitfor checks have failed since Start, so that a script run can
+		/// be judged as a whole.
+		/// </summary>
+		public int Failures { get; private set; }
+
+		// Game time between two looks at the screen while waitfor waits.
+		const float PollSeconds = 0.1f;
+
 		public GameHost(string prefsPath, int? seed, int width, int height)
 		{
 			this.prefsPath = prefsPath;
@@ -28,13 +39,14 @@
 		}
 
 		/// <summary>
-		/// Resets the engine first. It then applies the screen size, the optional seed and the
-		/// prefs path before the scenes are registered and scene 0 loads. Without a seed, the
-		/// random generator is left as it is.
+		/// Resets the engine and the failure count first. It then applies the screen size, the
+		/// optional seed and the prefs path before the scenes are registered and scene 0 loads.
+		/// Without a seed, the random generator is left as it is.
 		/// </summary>
 		public void Start()
 		{
 			Engine.Reset();
+			Failures = 0;
 			Screen.width = width;
 			Screen.height = height;
 			if (seed.HasValue) UnityEngine.Random.seed = seed.Value;
@@ -58,8 +70,7 @@
 					Engine.Run(Number(words, 1));
 					break;
 				case "screen":
-					Out.Write(Engine.ScreenText());
-					foreach (string text in Scenes.WorldTexts()) Out.WriteLine(text);
+					Out.Write(ScreenContent());
 					break;
 				case "click":
 					Engine.ClickButton(rest);
@@ -87,13 +98,64 @@
 					Engine.Drag(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4));
 					Engine.Run(0.3f);
 					break;
+				case "expect":
+					if (rest.Length == 0)
+					{
+						Out.WriteLine("expect needs a text to look for");
+						break;
+					}
+					if (ScreenContent().Contains(rest)) Out.WriteLine("seen \"" + rest + "\"");
+					else
+					{
+						Failures++;
+						Out.WriteLine("missing \"" + rest + "\"");
+					}
+					break;
+				case "waitfor":
+					// "waitfor 5 Game Over": the seconds come first and the text is everything after
+					// them, with its inner spaces kept.
+					string wanted = words.Length > 1 ? rest.Substring(words[1].Length).Trim() : "";
+					if (wanted.Length == 0)
+					{
+						Out.WriteLine("waitfor needs seconds and a text to look for");
+						break;
+					}
+					// The limit is counted in whole poll steps, rounded to the nearest one.
+					int maxSteps = (int)Math.Round(Number(words, 1) / PollSeconds);
+					int steps = 0;
+					bool seen = ScreenContent().Contains(wanted);
+					while (!seen && steps < maxSteps)
+					{
+						Engine.Run(PollSeconds);
+						steps++;
+						seen = ScreenContent().Contains(wanted);
+					}
+					string waited = (steps * PollSeconds).ToString("0.0", CultureInfo.InvariantCulture);
+					if (seen) Out.WriteLine("seen \"" + wanted + "\" after " + waited + " s");
+					else
+					{
+						Failures++;
+						Out.WriteLine("gave up on \"" + wanted + "\" after " + waited + " s");
+					}
+					break;
 				case "quit":
 					return false;
 				default:
-					Out.WriteLine("commands: wait S | screen | click TEXT | tap X Y | tapobj NAME | drag X1 Y1 X2 Y2 | quit");
+					Out.WriteLine("commands: wait S | screen | click TEXT | tap X Y | tapobj NAME | drag X1 Y1 X2 Y2 | expect TEXT | waitfor S TEXT | quit");
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The text that "screen" prints: the engine's screen text followed by one line per world
+		/// text. expect and waitfor search this same text, so what they find is what screen shows.
+		/// </summary>
+		string ScreenContent()
+		{
+			var content = new StringBuilder(Engine.ScreenText());
+			foreach (string text in Scenes.WorldTexts()) content.Append(text).Append(Out.NewLine);
+			return content.ToString();
 		}
 
 		static float Number(string[] words, int index)
